Every script compile appends its references to the compiler parameters the caller passed in and leaves them there. Compiling twice with the same parameters therefore hands the compiler a longer list the second time, still holding the generated scripting assembly of the first run, whose types can then clash with the new ones. The same file can also be listed twice within one compile. A compile should see each reference path once, in today's order, and only the generated assembly it was given. Afterwards the caller's reference list should be as it was before, also after a failure.

The compile step writes directly into parameters.ReferencedAssemblies. It adds System.dll, then on platforms other than Unix the Newtonsoft.Json path, then the locations of the assemblies that define four types, then whatever the registered provider returns, and finally the location of the generated scripting assembly if there is one. Nothing takes any of this out again, and nothing checks whether an entry is already present.

The cause is that one collection has two roles. It is the caller's input, because the overload that accepts CompilerParameters lets a caller bring references of its own, and it is also the scratch list for a single compile. ReferencedAssemblies is a StringCollection, which accepts duplicates without complaint, so the mixture goes unnoticed until the object is used a second time.

Take a caller on Windows whose parameters hold one entry, Extra.dll, a provider that returns only Lights.dll, and four types that live in four different assemblies. The first compile, with Gen1.dll as the generated assembly, sees nine entries: Extra.dll, System.dll, the Newtonsoft.Json path, the four locations, Lights.dll and Gen1.dll. A second compile with the same parameters and Gen2.dll adds eight more, so the compiler gets seventeen, and both Gen1.dll and Gen2.dll are among them.

The repeated paths are mostly noise, but the old generated assembly is not. Two generations of it probably define types with the same full names, and a script that mentions such a type can then fail with an ambiguity the script author has no means of fixing. With the new behaviour the second compile gets nine entries ending in Gen2.dll, and after each run the list holds Extra.dll alone.

Duplicates can also appear within a single compile. The provider's list depends on what is registered, so it may name a file that the fixed part already covers. Suppose the caller's list is empty, no generated assembly is given, and the provider returns the Newtonsoft.Json path in different letter case. Today, on Windows and with four distinct assemblies, that makes seven entries. Afterwards it is six, and the first spelling is the one that stays.

I considered copying the parameters and compiling with the copy. CompilerParameters has many properties and can be subclassed, so a hand-written copy would silently lose whatever it forgot, and a compiler that writes something back, such as an output path, would write it where the caller never looks. Remembering the reference list and putting it back touches only the part that causes the trouble.

Another route is to leave the list alone and skip any entry already in it. That stops the repeated paths but not the old generated assembly, because Gen1.dll is a different path from Gen2.dll and would still be there. Telling the caller's references from leftovers requires knowing what the list held on entry, so the snapshot is needed in any case.

The snapshot is taken as the first statement inside the try block, into a local that starts as null. Reading the collection before the try would let a null parameters argument throw out of the method, while today that failure is caught and becomes a null result. The finally block restores the list only when a snapshot exists, and it does so after tempFiles.Delete, so the temp file cleanup keeps its place.

Gathering the references moves into CollectReferences, which returns a complete array before the parameters are touched. If the IoC lookup throws, the collection has not been changed at all by then, and the restore merely writes back the same entries. The order is kept: the caller's entries first, then the fixed ones, the provider's, and the generated assembly last. A repeated path loses its later occurrences, so the first one decides the position.

Comparing paths needs a rule for letter case. On Windows two spellings that differ only in case normally mean the same file, while on Unix they can be two files. ReferenceComparer therefore ignores case everywhere except on PlatformID.Unix, the same platform test that already decides whether the Newtonsoft.Json path is referenced. On Unix, then, two names that differ only in case both reach the compiler, as they do now.

I compare the strings as given and do not expand them to full paths. System.dll is a bare name that the compiler step resolves for itself, and turning it into a path under the current directory would give a wrong answer. The limit is that System.dll and a full path to the same file still count as two references. The same holds for two copies of a library in different folders; choosing between those is a version question, and I leave it alone.

A caller can notice two things. ReferencedAssemblies no longer shows the full set after the call, so code that reads it afterwards for information would find only its own entries; whether anything does so still has to be checked. TempFiles, in contrast, is still assigned on the parameters and still refers to the collection of the latest compile. The script manager calls the overload that takes an output path and passes no parameters object, so its call and its result keep their form.

Tests should pin down the reuse case first: two compiles with one parameters object and two different generated assemblies, checking that the second does not see the first assembly and that the list afterwards equals the list before, in content and order. A second test should let the provider throw and expect a null result with the list intact. A third should have the provider repeat a path and check that it reaches the compiler once, in its first position, with the case rule checked per platform. Observing what the compiler receives may need scripts whose success depends on the references.

The comments have to follow. The description at the top gains a sentence saying that each reference is passed once and that the caller's list is put back, because that is now part of what the class promises. The overload with CompilerParameters gets a summary of its own, since it is the one whose callers hold the object and need to know what happens to it, including that TempFiles is still replaced.

@@ -2,13 +2,15 @@
  * Compiles C# source strings into an assembly through RoslynCompiler. The compile step references
  * System.dll, the assemblies that define several content and API types, and the file names from
  * whatever IAdditionalScriptingAssembliesCollectionProvider is registered in IoC. It also
- * references a previously generated scripting assembly when one is given. The temp-file base path
- * is returned through an out parameter, so callers can map compiler temp file names back to source
- * indices with GetIndexFromTempFile. Any exception during setup or compilation is logged and
- * reported as a null result.
+ * references a previously generated scripting assembly when one is given. Each reference is passed
+ * to the compiler once, and the caller's own reference list is put back afterwards. The temp-file
+ * base path is returned through an out parameter, so callers can map compiler temp file names back
+ * to source indices with GetIndexFromTempFile. Any exception during setup or compilation is logged
+ * and reported as a null result.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,14 @@
     private static string _newtonsoftFileLocation;
 
     /// <summary>
+    /// Decides whether two references name the same file. Letter case matters only on Unix.
+    /// </summary>
+    private static readonly StringComparer ReferenceComparer =
+        Environment.OSVersion.Platform == PlatformID.Unix
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// This overload fixes the output to a file on disk without debug information, then delegates
     /// to the overload below.
     /// </summary>
@@ -48,14 +58,25 @@
         return Compile(generatedScriptingAssembly, sources, out tempFilesBasePath, parameters);
     }
 
+    /// <summary>
+    /// This overload compiles with the caller's parameters. References that the caller has put in
+    /// them are used in addition to those every script needs. The reference list is restored before
+    /// the method returns, so the same parameters can be used for another compile. TempFiles is
+    /// replaced on each call.
+    /// </summary>
     public static CompilerResults Compile(Assembly generatedScriptingAssembly, string[] sources, out string tempFilesBasePath, CompilerParameters parameters)
     {
         // The second argument is false, so the temp files are not kept, and they are placed in the
         // system temp directory.
         var tempFiles = new TempFileCollection(Path.GetTempPath(), false);
+        string[] callerReferences = null;
 
         try
         {
+            // The references added below belong to this compile only, so the caller's own list is
+            // remembered before anything is changed.
+            callerReferences = parameters.ReferencedAssemblies.Cast<string>().ToArray();
+
             if (string.IsNullOrEmpty(_newtonsoftFileLocation))
             {
                 // The directory is found by cutting the assembly location at its last directory
@@ -66,25 +87,9 @@
             }
             using (CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp"))
             {
-                parameters.ReferencedAssemblies.Add("System.dll");
-                // That DLL is referenced only on non-Unix platforms.
-                if (Environment.OSVersion.Platform != PlatformID.Unix)
-                {
-                    parameters.ReferencedAssemblies.Add(_newtonsoftFileLocation);
-                }
-                parameters.ReferencedAssemblies.Add(Assembly.GetAssembly(typeof(HdrIntensity)).Location);
-                parameters.ReferencedAssemblies.Add(Assembly.GetAssembly(typeof(torverex)).Location);
-                parameters.ReferencedAssemblies.Add(Assembly.GetAssembly(typeof(ISequence)).Location);
-                parameters.ReferencedAssemblies.Add(Assembly.GetAssembly(typeof(RuntimeContent)).Location);
-                // Which provider is resolved, and so which assembly list is used, depends on the
-                // IoC registration.
-                parameters.ReferencedAssemblies.AddRange(IoC.Get<IAdditionalScriptingAssembliesCollectionProvider>().ReferencedAssemblyFileNames.ToArray());
+                SetReferences(parameters, CollectReferences(callerReferences, generatedScriptingAssembly));
                 parameters.TempFiles = tempFiles;
                 tempFilesBasePath = tempFiles.BasePath;
-                if (generatedScriptingAssembly != null)
-                {
-                    parameters.ReferencedAssemblies.Add(generatedScriptingAssembly.Location);
-                }
                 var results = RoslynCompiler.CompileAssemblyFromSource(parameters, sources);
                 return results;
             }
@@ -103,7 +108,54 @@
             // This runs after both success and failure, removing the temp files because they were
             // created with keepFiles set to false.
             tempFiles.Delete();
+
+            // There is nothing to put back if the list could not even be read.
+            if (callerReferences != null)
+            {
+                SetReferences(parameters, callerReferences);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the references for one compile: the caller's own first, then those every script
+    /// needs, then the generated scripting assembly. A path that occurs again is left out, so the
+    /// first occurrence decides its position.
+    /// </summary>
+    private static string[] CollectReferences(string[] callerReferences, Assembly generatedScriptingAssembly)
+    {
+        var references = new List<string>(callerReferences);
+
+        references.Add("System.dll");
+        // The Newtonsoft DLL is referenced only on non-Unix platforms.
+        if (Environment.OSVersion.Platform != PlatformID.Unix)
+        {
+            references.Add(_newtonsoftFileLocation);
+        }
+        references.Add(Assembly.GetAssembly(typeof(HdrIntensity)).Location);
+        references.Add(Assembly.GetAssembly(typeof(torverex)).Location);
+        references.Add(Assembly.GetAssembly(typeof(ISequence)).Location);
+        references.Add(Assembly.GetAssembly(typeof(RuntimeContent)).Location);
+        // Which provider is resolved, and so which assembly list is used, depends on the IoC
+        // registration.
+        references.AddRange(IoC.Get<IAdditionalScriptingAssembliesCollectionProvider>().ReferencedAssemblyFileNames.ToArray());
+        if (generatedScriptingAssembly != null)
+        {
+            references.Add(generatedScriptingAssembly.Location);
+        }
+
+        // Add returns false for a path that is already in the set, which filters out repeats.
+        var seen = new HashSet<string>(ReferenceComparer);
+        return references.Where(reference => seen.Add(reference)).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the whole reference list of the given parameters.
+    /// </summary>
+    private static void SetReferences(CompilerParameters parameters, string[] references)
+    {
+        parameters.ReferencedAssemblies.Clear();
+        parameters.ReferencedAssemblies.AddRange(references);
     }
 
     /// <summary>
